Tests that gather several announcements or answers each do it their own way. Lists are filled under a lock on the receiving thread but read without it, and a wait for several devices that fails does not say which one is missing. Announced promises the first device of a type, yet hands back the latest one. After the refused close, only the number of replies is checked, not what the third one says. We want gathering that is safe across threads, honest about order, and clear when it fails. Announced must keep working for its other callers.

These tests all have the same shape underneath: something raises an event on the receiving thread, and the test's own thread waits until enough has come. A single answer in a local variable is a reasonable way to do that. The trouble starts where a test needs several things, because each place then builds its own collector, and the collectors differ in what they get right.

The two lists, requested and answers, show the first weakness. Their handlers take a lock around Add, and the comments say why: the handler runs on the receiving thread. The waits then read requested.Count and answers.Count with no lock, and the checks index into the lists without one either. A lock that only the writer takes protects nothing from the reader, so the stated precaution is half done. List makes no promise about a Count or an indexer read that overlaps an Add.

The second weakness is in the device waits. The calibration test waits for power and trainer in one condition, and the response page test waits for kickr, power and pod in one condition. Neither wait has a message. If only the SdmPod fails to appear, the failure says that true was expected and false was found, which is the same text as when nothing was announced at all. Whoever reads it has to debug to learn which of the three is absent.

The third is in Announced itself. Its summary says it returns the first device of the given type, but the handler assigns found for every matching announcement. Suppose two BikePowerSensor objects, A then B, are announced before the wait looks at found. The present lines return B. If the wait looks between the two announcements, they return A. The result depends on polling luck, and the summary is right only in the second case.

I want one small collector that owns the list and its lock, and that hands out only copies taken under that lock. Arrivals does this: Add and SoFar both lock, and nothing else touches items. A test can then no longer read the live list by accident, which is a stronger guarantee than going round the existing waits and adding a lock to each. That narrower repair would work today, but the next test to gather answers would have to remember it again.

A concurrent collection from the standard library is the other obvious candidate. It would settle the threading question, but not the waiting or the messages, and each test would still need its own condition over it. Since the waits have to be written somewhere, I prefer a plain List behind a lock with the waits beside it.

Two kinds of wait cover the places that need it. First waits for the earliest arrival of a given type, optionally narrowed by a check. Exactly waits for a number of arrivals and insists on that number. Exactly polls for at least count and then asserts equality on the snapshot it took, because polling for equality alone would run out the clock when one arrival too many comes. With three answers expected, a snapshot of two at the end fails with "3 expected, 2 received", and a snapshot of four fails at once. The present answers.Count == 3 would also reject four if it never saw three, only later and without the numbers, so nothing is loosened.

Announced becomes a call to First over the new Announcements, with its signature untouched. AntSensorTests calls it as Announced<T>(net, out _) and as Announced<Geocache>(net, out _), and both forms compile as they do now. In the example with A and B it now returns A whenever the wait looks, because the snapshot is in order of arrival and the first match is taken. The message still begins with the type name and "not announced", followed by the types that did come. For an SdmPod that never appears beside the other two it would read "SdmPod not announced, only [WFKickr, BikePowerSensor]".

The split between WFKickr and BikePowerSensor needs care. The present handler tests for WFKickr first and uses else if for BikePowerSensor, which suggests that a WFKickr is probably also a BikePowerSensor. Asking simply for the first BikePowerSensor could then hand the test the wrong object. I keep the exclusion explicit as a check that rejects a WFKickr. The check receives the element as the collector's own type, so it is the same kind of test that the present handler makes on e.Device.

The answers to SetErgMode and ReadMode go through one response variable that each event overwrites. With a collector the first answer stays available, and the ReadMode wait can look through everything that came. The condition on that wait is the same as now: a KICKRReadModeResponseEventArgs that is not a KICKRSetModeResponseEventArgs. The result arrives already typed, so the cast before TrainerMode is no longer needed. An answer that is overwritten before the wait polls can no longer be missed either.

One check can be sharper at little cost. After the refused CloseChannel(6), the test only waits for a third entry in requested, so any message other than a channel event would satisfy it. I also want that entry to be a ChannelStatus reply with the same first two bytes as the first reply. Those bytes are 3 and 0x47, and neither a refused close on channel 6 nor the status request should alter channel 3. That is what the comment about not holding back the next command really means to show.

There is one difference in timing. The present device waits share a single default wait, five seconds according to the comment in Announced, whereas separate First calls each get their own. When a device is missing, the test still stops at the first absent one. Only a run in which devices come very late one after another could take longer than before, and I accept that in exchange for a message naming the missing type.

Single-answer locals such as the trainer's calibration stay as they are. They hold one reference, a failed wait on them has only one possible meaning for that answer, and converting them would enlarge the work without improving any check. Two smaller details follow from the design: OfType drops a null element, as the present type tests do, and the message builder uses a null-conditional call because it is evaluated even when the wait succeeds.

The tests themselves are what pins this down, since the file has no product code to cover. The calibration test exercises Exactly with three ordered answers, the radio test exercises it with two and then three, and the response page test exercises First with and without a check. The opening comment says that tests wait through Announced or AntPlusDeviceEvent, which stops being accurate once the event is subscribed in one helper, so it has to name that helper instead.

@@ -1,7 +1,7 @@
 /*
  * Drives commands from the library's device classes and AntRadio down to a BridgeCore and checks
  * both what reaches the core and how its answers come back. Each test puts AntSensor entries into
- * a BridgeCore, starts a Loopback over it and waits, through Announced or AntPlusDeviceEvent, for
+ * a BridgeCore, starts a Loopback over it and waits, through Announced or Announcements, for
  * the matching device object. Commands are then called on that object, and Sent picks out the
  * frames the core recorded by control code and message byte. The core's flags shape the answers:
  * FailTransfers and Mute let the tests check resends, retry counts and timeouts.
@@ -21,13 +21,69 @@
         /// <summary>The first device of the given type that AntPlusDevices announces.</summary>
         internal static T Announced<T>(Loopback net, out AntPlusDevices devices) where T : AntDevice
         {
-            AntDevice found = null;
+            return Announcements(net, out devices).First<T>();
+        }
+
+        /// <summary>The devices that a new AntPlusDevices announces, in order.</summary>
+        private static Arrivals<AntDevice> Announcements(Loopback net, out AntPlusDevices devices)
+        {
+            Arrivals<AntDevice> announced = new Arrivals<AntDevice>("announced");
             devices = new AntPlusDevices(net.Wasps);
-            // The wait gives up after WaitFor's default five seconds, and the message names the
-            // type that never came.
-            devices.AntPlusDeviceEvent += (s, e) => { if (e.Device is T) found = e.Device; };
-            Assert.True(Loopback.WaitFor(() => found != null), typeof(T).Name + " not announced");
-            return (T)found;
+            devices.AntPlusDeviceEvent += (s, e) => announced.Add(e.Device);
+            return announced;
+        }
+
+        /// <summary>
+        /// What an event has brought so far, in order of arrival. The handlers run on the receiving
+        /// thread, so the tests only ever see copies taken under the lock.
+        /// </summary>
+        private sealed class Arrivals<T>
+        {
+            private readonly List<T> items = new List<T>();
+            // The word for an arrival in the messages of failed waits.
+            private readonly string how;
+
+            internal Arrivals(string how)
+            {
+                this.how = how;
+            }
+
+            internal void Add(T item)
+            {
+                lock (items) items.Add(item);
+            }
+
+            private T[] SoFar()
+            {
+                lock (items) return items.ToArray();
+            }
+
+            /// <summary>Waits for the first arrival of the given type that passes the check, if one is given.</summary>
+            internal TItem First<TItem>(System.Func<T, bool> check = null)
+            {
+                T[] all = SoFar();
+                TItem[] fitting = new TItem[0];
+                // The wait gives up after WaitFor's default five seconds, and the message names the
+                // type that never came and the types that did.
+                bool came = Loopback.WaitFor(() =>
+                {
+                    all = SoFar();
+                    fitting = all.Where(i => check == null || check(i)).OfType<TItem>().ToArray();
+                    return fitting.Length > 0;
+                });
+                string others = string.Join(", ", all.Select(i => i?.GetType().Name));
+                Assert.True(came, typeof(TItem).Name + " not " + how + ", only [" + others + "]");
+                return fitting[0];
+            }
+
+            /// <summary>Waits for the given number of arrivals; fewer or more of them fail the test.</summary>
+            internal T[] Exactly(int count)
+            {
+                T[] all = SoFar();
+                Loopback.WaitFor(() => (all = SoFar()).Length >= count);
+                Assert.True(all.Length == count, count + " expected, " + all.Length + " " + how);
+                return all;
+            }
         }
 
         private static byte[][] Sent(BridgeCore core, byte code, byte messageId) =>
@@ -62,10 +118,9 @@
                 radio.Reset();
                 Assert.True(Loopback.WaitFor(() => reset));
 
-                List<AntRadioEventArgs> requested = new List<AntRadioEventArgs>();
-                // Channel events are left out so that only answers to RequestMessage are counted;
-                // the list is locked because the handler runs on the receiving thread.
-                net.Wasps[0].AntRadioEvent += (s, e) => { if (e.MessageID != AntMessageID.ChannelEventMessage) lock (requested) requested.Add(e); };
+                Arrivals<AntRadioEventArgs> replies = new Arrivals<AntRadioEventArgs>("received");
+                // Channel events are left out so that only answers to RequestMessage are counted.
+                net.Wasps[0].AntRadioEvent += (s, e) => { if (e.MessageID != AntMessageID.ChannelEventMessage) replies.Add(e); };
                 // Channel 3 is set up as a receive-only slave on network 1 with the same id as the
                 // power sensor, so the core answers requests about it.
                 radio.AssignChannel(3, AntRadio.ChannelType.SlaveReceiveOnlyChannel, 1);
@@ -73,7 +128,7 @@
                 radio.OpenChannel(3);
                 radio.RequestMessage(3, (byte)AntMessageID.ChannelStatus);
                 radio.RequestMessage(3, (byte)AntMessageID.SetChannelId);
-                Assert.True(Loopback.WaitFor(() => requested.Count == 2));
+                AntRadioEventArgs[] requested = replies.Exactly(2);
                 Assert.Equal(AntMessageID.ChannelStatus, requested[0].MessageID);
                 // The status byte is 0x40 | 1 << 2 | 3 = 0x47, with the network number 1 from
                 // AssignChannel shifted into it.
@@ -86,7 +141,10 @@
                 // next command.
                 radio.CloseChannel(6);
                 radio.RequestMessage(3, (byte)AntMessageID.ChannelStatus);
-                Assert.True(Loopback.WaitFor(() => requested.Count == 3));
+                requested = replies.Exactly(3);
+                // The refusal leaves channel 3 alone, so its status reads as it did before.
+                Assert.Equal(AntMessageID.ChannelStatus, requested[2].MessageID);
+                Assert.Equal(requested[0].Message.Take(2), requested[2].Message.Take(2));
 
                 new BluetoothRadio(net.Wasps[0], 1).SetScanMode(ScanMode.Active, 0x0102);
                 Assert.True(Loopback.WaitFor(() => Sent(core, (byte)Wasp.WaspControlCmd.Radio2Select, 0xB0).Length == 1));
@@ -212,25 +270,18 @@
             core.Sensors.Add(new AntSensor("fe", 17, 52, 30));
             using (Loopback net = new Loopback(core))
             {
-                AntPlusDevices devices = new AntPlusDevices(net.Wasps);
-                BikePowerSensor power = null;
-                FitnessEquipment trainer = null;
-                devices.AntPlusDeviceEvent += (s, e) =>
-                {
-                    if (e.Device is BikePowerSensor p) power = p;
-                    else if (e.Device is FitnessEquipment f) trainer = f;
-                };
-                Assert.True(Loopback.WaitFor(() => power != null && trainer != null));
-                List<CalreVex.WaspClassLibrary.CalibrationResponseEventArgs> answers = new List<CalreVex.WaspClassLibrary.CalibrationResponseEventArgs>();
-                // The list is locked because answers arrive on the receiving thread.
-                power.CalibrationResponseEvent += (s, e) => { lock (answers) answers.Add(e); };
+                Arrivals<AntDevice> announced = Announcements(net, out _);
+                BikePowerSensor power = announced.First<BikePowerSensor>();
+                FitnessEquipment trainer = announced.First<FitnessEquipment>();
+                Arrivals<CalreVex.WaspClassLibrary.CalibrationResponseEventArgs> replies = new Arrivals<CalreVex.WaspClassLibrary.CalibrationResponseEventArgs>("received");
+                power.CalibrationResponseEvent += (s, e) => replies.Add(e);
                 power.GetStrongestWasp();
                 power.AutoZeroConfiguration(AutoZero.On);
                 power.SetCustomCalibrationParameters(new byte[] { 1, 2, 3, 4, 5, 6 });
                 power.GetCustomCalibrationParameters();
                 // Three requests bring three answers, and they are checked in the order the calls
                 // were made.
-                Assert.True(Loopback.WaitFor(() => answers.Count == 3));
+                CalreVex.WaspClassLibrary.CalibrationResponseEventArgs[] answers = replies.Exactly(3);
                 Assert.Equal(CalibrationID.ManualZeroSucceeded, answers[0].ID);
                 Assert.Equal(AutoZero.On, answers[0].AutoZeroStatus);
                 Assert.Equal(0x1000, answers[0].CalibrationData);
@@ -264,29 +315,23 @@
             core.Sensors.Add(new AntSensor("stride", 124, 42, 3, 90));
             using (Loopback net = new Loopback(core))
             {
-                AntPlusDevices devices = new AntPlusDevices(net.Wasps);
-                WFKickr kickr = null;
-                BikePowerSensor power = null;
-                SdmPod pod = null;
-                devices.AntPlusDeviceEvent += (s, e) =>
-                {
-                    if (e.Device is WFKickr k) kickr = k;
-                    else if (e.Device is BikePowerSensor p) power = p;
-                    else if (e.Device is SdmPod d) pod = d;
-                };
-                Assert.True(Loopback.WaitFor(() => kickr != null && power != null && pod != null));
-
-                KICKRCommandResponseEventArgs response = null;
-                kickr.CommandResponseEvent += (s, e) => response = e;
+                Arrivals<AntDevice> announced = Announcements(net, out _);
+                WFKickr kickr = announced.First<WFKickr>();
+                // The check keeps the WFKickr from being taken for the other power sensor.
+                BikePowerSensor power = announced.First<BikePowerSensor>(d => !(d is WFKickr));
+                SdmPod pod = announced.First<SdmPod>();
+
+                Arrivals<KICKRCommandResponseEventArgs> replies = new Arrivals<KICKRCommandResponseEventArgs>("received");
+                kickr.CommandResponseEvent += (s, e) => replies.Add(e);
                 kickr.SetErgMode(250, false);
-                Assert.True(Loopback.WaitFor(() => response != null));
+                KICKRCommandResponseEventArgs response = replies.First<KICKRCommandResponseEventArgs>();
                 Assert.Equal(WFKickr.WFKICKROpcodes.SetErgMode, response.CommandId);
                 Assert.Equal(WFKickr.CommandStatus.Success, response.Status);
                 kickr.ReadMode();
-                // The second check keeps a KICKRSetModeResponseEventArgs answer from passing for
-                // the ReadMode one.
-                Assert.True(Loopback.WaitFor(() => response is KICKRReadModeResponseEventArgs && !(response is KICKRSetModeResponseEventArgs)));
-                Assert.Equal(WFKickr.WFBikeTrainerMode.Erg, ((KICKRReadModeResponseEventArgs)response).TrainerMode);
+                // The check keeps a KICKRSetModeResponseEventArgs answer from passing for the
+                // ReadMode one.
+                KICKRReadModeResponseEventArgs mode = replies.First<KICKRReadModeResponseEventArgs>(r => !(r is KICKRSetModeResponseEventArgs));
+                Assert.Equal(WFKickr.WFBikeTrainerMode.Erg, mode.TrainerMode);
 
                 CrankParametersEventArgs crank = null;
                 power.CrankParametersEvent += (s, e) => crank = e;
